A particle ring cannot be emptied today. Once a slot is filled, it is drawn every frame until a later particle overwrites it, so effects from before a restart or a jump in time cannot be removed without tearing the ring down. We want callers to be able to empty a ring at once and go on using it as if it were new, with its running spawn count untouched. A ring should also stop paying for slots nobody has filled: drawing and the draw audit should cover only filled slots, and an empty ring should submit nothing.

The ring has one way for a particle to leave the screen: a later particle takes its slot. Draw submits Capacity instances of six vertices each, and the comment beside it says so plainly: every slot is drawn, written or not. Nothing in the class lets a caller say that the current contents are finished with, and even Shutdown followed by another Init, which rebuilds the buffer and the materials, uploads the same CPU array again.

That matters because the shader is driven by a time value that the caller passes to Draw. The effects context draws its rings with its own Time, so if that clock restarts or jumps back, old slots probably come alive again or hang around until enough new particles push them out. How the shader treats age is outside this class, but a caller that knows its scene has changed should not depend on it.

The same fixed instance count has a second cost. Flames is built with 2048 slots and two sides, so each frame it submits 2048 times six vertices twice, which is 24576, even when only 40 slots have ever been filled. With a count of filled slots the same frame submits 40 times six twice, which is 480. Both problems come from the class not knowing how much of the array is in use, so I want one piece of state to answer both.

The obvious way to empty the ring is to zero the CPU array and mark every slot dirty, so that the next Upload sends blank data. It is simple, but it relies on a zeroed particle being invisible in the shader, it pushes the full array to the GPU on every clear, and the old particles stay on screen if a Draw comes before that Upload. It also leaves an empty ring submitting every slot.

I prefer to count the filled slots and draw only those. Slots are handed out in order from slot 0, so before the ring wraps the filled ones form a prefix, and after it wraps every slot is filled. A prefix is exactly what an instance count can express. Drawing some other window of slots would need an offset passed to the shader, and I want this change to stay on the C# side.

This makes resetting head part of the design and not a nicety. Take a ring of capacity 8 with five slots filled, then emptied without moving head. Two new particles would land in slots 5 and 6 while the count says 2, so Draw would show the old contents of slots 0 and 1 and miss the new ones. With head back at 0, the two particles land in slots 0 and 1 and the count of 2 covers them exactly.

One count is not quite enough, because the CPU array and the GPU buffer are not always in step. Next advances the CPU side and the buffer catches up only in Upload. If Draw used the CPU count directly, then after an emptying, a Draw between Next and Upload would show whatever the buffer still holds in that slot, which is a particle the caller asked to be rid of. So I keep filled for the CPU side and uploaded for the buffer, and Draw reads only uploaded.

Upload copies filled into uploaded at the point where it resets dirtyCount. Its early return for dirtyCount equal to 0 needs no extra care, since every call to Next raises dirtyCount from zero, so with nothing dirty the two counts already agree. Init has to set it too: it sends the whole array when it creates the buffer, so slots taken before Init are already on the GPU. Without that line, they would wait for an Upload before showing, which is not what happens now.

Clear itself touches only CPU state. It zeroes the slots in use, puts head and filled back to 0, forgets the pending dirty run and sets uploaded to 0, so the very next Draw shows nothing, with or without an Upload in between. The buffer keeps its stale contents, which is safe: in the capacity 8 example, slots 2 to 4 still hold old data on the GPU, but uploaded is 2, and it cannot grow past them until Upload has sent fresh values there.

Zeroing the CPU slots is not strictly needed for drawing, but Next returns a reference that the caller fills, and a caller that leaves a field alone gets zero in a fresh ring. I want an emptied ring to behave the same way. Clearing only the first filled entries is enough, because nothing beyond them has been handed out. The one thing a caller can get wrong is keeping a reference from before the clear and writing through it afterwards, so the comment on Clear rules that out.

Dropping the dirty run means particles taken but not yet uploaded vanish as well. I think that is the right reading of emptying a ring: the caller wants everything gone that was spawned before the call, and it should not matter whether Upload happened to run in between. Spawned is different. It is a public counter that other code may compare between readings, so I leave it running and say so in its comment.

In Draw, an uploaded count of 0 returns early next to the existing camera and material checks, so no zero-instance draw is submitted. The two-sided case currently repeats the render call and its audit note, each with Capacity. Both passes must now use the same new count in the draw and in the note, so I put the pair in one small private method. The back pass still comes first and the front pass follows.

A caller notices two things without calling anything new. The audit reports the filled count instead of the full capacity, and has no entry for an empty ring. On screen, a slot that was never filled is no longer submitted. It holds zeroes today and probably yields no visible triangles, so the picture should match, but it is worth checking the shader for that. A ring that has wrapped submits Capacity instances just as it does now. The file header and the comment about drawing every slot both become false, so they have to change as well.

A test should pin down the counts through the audit or a similar seam. A capacity 8 ring with 3 slots taken and uploaded draws 3 instances, and with 10 taken it draws 8. After Clear it draws nothing straight away, and after 2 more particles and an Upload it draws 2, holding the new data. I would also check that Next followed by Clear and Upload leaves the ring empty, that Spawned is unchanged by Clear, and that slots taken before Init are drawn without a separate Upload.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed-size ring of particles on the CPU, copies it into a structured GraphicsBuffer, and
- * draws every slot each frame as procedural triangles. Callers take slots from Next and fill them.
- * Upload then copies only the slots written since the last upload, and Draw binds the buffer and a
- * time value for the shader. Init must run before Upload or Draw because it creates the buffer and
- * materials; Shutdown frees them.
+ * draws the filled slots each frame as procedural triangles. Callers take slots from Next and fill
+ * them. Upload then copies only the slots written since the last upload, and Draw binds the buffer
+ * and a time value for the shader. Clear empties the ring at once, after which it fills again from
+ * slot 0. Init must run before Upload or Draw because it creates the buffer and materials; Shutdown
+ * frees them. Next and Clear touch only CPU state, so they do not depend on Init.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -37,6 +39,20 @@
         /// </summary>
         int dirtyStart;
         int dirtyCount;
+        /// <summary>
+        /// Slots handed out since construction or the last Clear, stopping at Capacity. Filling
+        /// always starts at slot 0, so the filled slots are exactly 0 to filled - 1.
+        /// </summary>
+        int filled;
+        /// <summary>
+        /// The value of filled when the buffer was last brought up to date. Draw covers this many
+        /// slots, so a slot filled for the first time is not drawn before Upload has sent it.
+        /// </summary>
+        int uploaded;
+        /// <summary>
+        /// Counts every slot handed out. Clear leaves it alone, because callers may compare two
+        /// readings.
+        /// </summary>
         public int Spawned;
         public ParticleRing(int capacity = DefaultCapacity, string label = "vfxParticles", bool twoSided = false)
         {
@@ -50,6 +66,8 @@
             buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, Capacity, Marshal.SizeOf<GpuParticle>());
             // Uploads the zeroed array first, so slots that were never written hold defined data.
             buffer.SetData(cpu);
+            // Slots taken before Init went up with the rest of the array, so they count as sent.
+            uploaded = filled;
             material = Fx.LoadMaterial("ParticlesMaterial", "EffectParticles " + label);
             if (twoSided && material != null)
             {
@@ -93,8 +111,29 @@
             {
                 dirtyCount++;
             }
+            if (filled < Capacity)
+            {
+                filled++;
+            }
             Spawned++;
             return ref cpu[slot];
+        }
+        /// <summary>
+        /// Empties the ring at once: nothing is drawn until Next has handed out a slot again and
+        /// Upload has sent it. Slots taken earlier but not yet uploaded are dropped too. References
+        /// that Next returned before this call must not be written afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            // Zeroes the slots in use, so that Next hands out blank slots as it does in a new ring.
+            Array.Clear(cpu, 0, filled);
+            // Filling must restart at slot 0, because Draw covers a run that begins there.
+            head = 0;
+            filled = 0;
+            dirtyCount = 0;
+            // The buffer keeps its old contents. They are never drawn, because uploaded only grows
+            // over a slot once Upload has sent its new data.
+            uploaded = 0;
         }
         public void Upload()
         {
@@ -120,10 +159,16 @@
                 }
             }
             dirtyCount = 0;
-        }
+            // The buffer now matches the CPU array for every filled slot.
+            uploaded = filled;
+        }
+        /// <summary>
+        /// Draws the filled slots that the buffer holds. Submits nothing while there are none, as in
+        /// a new ring or after Clear.
+        /// </summary>
         public void Draw(Camera camera, float time)
         {
-            if (camera == null || material == null)
+            if (camera == null || material == null || uploaded == 0)
             {
                 return;
             }
@@ -143,13 +188,19 @@
             {
                 var back = rp;
                 back.material = backMaterial;
-                // Every slot is drawn, written or not, with six vertices each. The back faces are
-                // drawn first and the front pass follows.
-                Graphics.RenderPrimitives(back, MeshTopology.Triangles, 6, Capacity);
-                DrawAudit.Note(back, null, 0, Capacity, "procedural", label);
-            }
-            Graphics.RenderPrimitives(rp, MeshTopology.Triangles, 6, Capacity);
-            DrawAudit.Note(rp, null, 0, Capacity, "procedural", label);
+                // The back faces are drawn first and the front pass follows.
+                DrawFilled(back);
+            }
+            DrawFilled(rp);
+        }
+        /// <summary>
+        /// Submits one pass over the filled slots, with six vertices each, and notes the same count
+        /// in the audit. Once the ring has wrapped, that count is Capacity.
+        /// </summary>
+        void DrawFilled(in RenderParams rp)
+        {
+            Graphics.RenderPrimitives(rp, MeshTopology.Triangles, 6, uploaded);
+            DrawAudit.Note(rp, null, 0, uploaded, "procedural", label);
         }
     }
 }
